A foreign key constraint can be created with a different number of own columns and referenced columns, for example two columns pointing at one. Such a key has no meaning, because each column must reference exactly one column of the foreign table, yet it is accepted silently and any fault surfaces only later. Creating one should fail at once with an argument error that names the constraint and both counts. Keys with matching counts must keep working as they do now.

The constructor of SchemaForeignKey hands columns to the base class, stores foreignTable and copies foreignColumns into a new SchemaCollection. After that it is done. Nothing at that point relates the two lists to each other, although the class comment says a constraint can span several columns. In a compound key the lists only make sense as pairs: the first column references the first foreign column, the second references the second. If the lengths differ, at least one column has no partner.

Take a key FK_A with columns a and b, a foreign table dbo.T and a single foreign column x. Today the constructor returns an object whose ForeignColumns holds one item while two columns were passed in, and b references nothing. Code that walks the pairs later would probably run past the shorter list or drop b, depending on how it is written, and either failure is far from the mistake. With the check in place the same call throws an ArgumentException for foreignColumns, with a message that starts "Foreign key 'FK_A' has 2 column(s), but references 1 foreign column(s)." If the call passes x and y instead, both counts are 2 and the constructor finishes as it does now.

I want the check in the constructor because ForeignTable and ForeignColumns have only getters, so this is where both lists are first known together. Leaving it to whoever consumes the key would mean repeating the rule in each place, and the error would no longer point at the code that built the key. Truncating to the shorter list would be worse, since it would quietly describe a different constraint from the one the caller asked for.

The parameters are plain enumerables, so they may be lazy or give results only once. Counting foreignColumns directly would enumerate it again after the copy. I therefore count the stored collections, Columns and ForeignColumns, once the copy has been made. That relies on the base class having filled Columns by then, which is very probably so given that it receives the sequence in its own constructor, but it is worth confirming. The counts come from the Enumerable.Count extension, which needs nothing new from SchemaCollection.

The comparison is strict inequality in both directions, so one column against two foreign columns fails just like two against one. Two empty lists are equal in length and still pass; whether an empty key should be allowed is a separate question. The case that needs a look is a caller that passes an empty foreign list to mean the primary key of the other table. That would now throw, and although I doubt anyone relies on it, the call sites should be checked.

The comments should state the pairing rule on the class and on ForeignColumns, and the constructor should document the new exception. A test should pin down two against one and one against two, checking the exception type, the parameter name and that the message holds the key name and both counts. It should also build single and two-column keys successfully, with at least one case using a lazy sequence for foreignColumns that refuses a second enumeration.

@@ -5,10 +5,16 @@
 namespace Gluon.Schema
 {
     /// <summary>Represents a foreign key constraint. Constraint can reference multiple columns (compound foreign key).</summary>
+    /// <remarks>
+    /// Columns are paired by position: the first column of the constraint references the first foreign column,
+    /// the second column references the second foreign column, and so on. Both lists must have the same length,
+    /// which is checked when the constraint is created.
+    /// </remarks>
     public class SchemaForeignKey : SchemaConstraint
     {
         /// <summary>Creates a new instance.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="columns"/> or <paramref name="foreignColumns"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="columns"/> and <paramref name="foreignColumns"/> differ in length.</exception>
         public SchemaForeignKey(string name, System.Collections.Generic.IEnumerable<SchemaColumnRef> columns, SchemaName foreignTable, System.Collections.Generic.IEnumerable<SchemaColumnRef> foreignColumns)
             : base(SchemaConstraintCategory.ForeignKey, name, columns)
         {
@@ -23,12 +29,28 @@
             // The referenced columns are copied into a new collection, so later changes to the
             // source sequence do not show here.
             this.ForeignColumns = new SchemaCollection<SchemaColumnRef>(foreignColumns);
+
+            // The stored collections are counted rather than the arguments, because the source
+            // sequences may be lazy and should not be enumerated again.
+            int columnCount = this.Columns.Count();
+            int foreignColumnCount = this.ForeignColumns.Count();
+
+            // Each column needs exactly one foreign column as its counterpart.
+            if (columnCount != foreignColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Foreign key '{0}' has {1} column(s), but references {2} foreign column(s).",
+                        name, columnCount, foreignColumnCount),
+                    "foreignColumns");
+            }
         }
 
         /// <summary>Gets qualified name of the foreign table referenced by this constraint.</summary>
         public SchemaName ForeignTable { get; }
 
         /// <summary>Gets collection of columns referenced by this constraint.</summary>
+        /// <remarks>The column at each position is referenced by the constraint's own column at the same position.</remarks>
         public SchemaCollection<SchemaColumnRef> ForeignColumns { get; }
 
         /// <summary>Returns short display string which includes type, name and other key elements of this constraint (e.g. list of columns covered by it).</summary>
